In StaysOpenContentPresenter, the rule for finding the apply and close borders is written out twice for each border: once in the mouse-up handling and once in the handler for the matching command's change. The close check in the mouse-up handling is also nested a level deeper than the choice it expresses. Anyone adjusting how a border is found must keep several copies in step. Each border's lookup should live in one place, and the mouse-up decision should read as one flat choice. Behaviour, including when each lookup happens, must stay exactly as it is.

The presenter needs two Border elements, held in buttonApply and buttonClose, and it finds each by name with FindNearestChild. The rule is the same everywhere: if the field is still null, search for the part, store whatever comes back, and otherwise leave the field alone. That rule is spelled out four times. The mouse-up code has it once per border, and OnApplyCommandChanged and OnCloseCommandChanged each have it again for their own border.

The repetition is harmless today because all four copies agree, but nothing keeps them in agreement. If someone changes the search for the apply border in the mouse-up code and forgets the command callback, the result depends on which path runs first, since the first non-null result is kept. That kind of mistake is hard to spot in review, so I want one place per border that owns both the null test and the search.

I give each border a small private method that returns the stored field, or searches, stores and returns when the field is null. The null-coalescing form does the same thing as the present null test: a found border is returned without another search, and a search that yields null leaves the field null, so the next call tries again. The constants ButtonApplyName and ButtonCloseName then each have a single use in a lookup.

With that in place the two static callbacks have almost nothing left to do. Each casts the object and asks for its border. I move that into the property registrations as a short lambda, so the registration of each command says directly which border it looks up. I keep the cast with "as" and the null-conditional call, because the present callbacks quietly do nothing when the object is not a StaysOpenContentPresenter, and a hard cast would throw there instead.

I considered one shared callback for both commands. It would either look up both borders on any change, which alters when the close border is searched for, or branch on the changed property, which swaps duplication for a condition. I also considered a helper taking the field by reference and a name. That removes slightly more text, but every call would have to pair the right field with the right name, which is exactly the pairing I want written down once.

The order in the mouse-up code needs care. At present both borders are looked up before either is compared. If I put the calls straight into the comparisons, the close border would no longer be searched for when the apply border matches, because the second comparison is never reached. The effect would probably be invisible, but it is a difference in timing, so I take both results into locals first and compare against those.

The remaining awkwardness is the shape of the decision. The close check sits as an indented if under a bare else, and the fallback that marks the event handled sits deeper still. It is really a three-way choice: apply, close, or anything else. Writing it as an ordinary else-if chain keeps the conditions, their order and the bodies as they are. The comment explaining why other clicks are marked handled still holds, so it stays with its branch.

Take a mouse up whose nearest Border is the close part while both fields are null. Under the present lines both searches run and are stored, the apply comparison is false, the close comparison is true, and CloseCommand is executed with null if it is set. Under the new lines the two methods run the same searches and store the same results, the locals hold those borders, and the chain reaches the same CloseCommand call. Handled is not set in either case.

Now take ApplyCommand being assigned when the search for the apply part yields null. Today the callback stores null, leaving buttonApply as it was, and does not touch buttonClose. With the lambda the method searches, stores null and returns it, and buttonClose is again untouched. The odd case where both the nearest border and buttonApply are null also stays the same: Equals on two nulls is true, so the apply branch is taken before and after. That may deserve its own look, but altering it here would mix a behaviour change into a tidy-up.

A test should pin what must not move. A click on each part should execute only its own command, with a null parameter, and leave the event not handled by this code; a click whose nearest border is neither part should set Handled and run no command. It is also worth checking that changing one command looks up only its own border, and that a part absent at first is found on a later mouse up. No public member changes, so callers have nothing to adapt.

@@ -22,7 +22,7 @@
                                                                                                      typeof (ICommand), 
                                                                                                      typeof (StaysOpenContentPresenter), 
                                                                                                      new PropertyMetadata(null,
-                                                                                                                          OnApplyCommandChanged));
+                                                                                                                          (d, e) => (d as StaysOpenContentPresenter)?.GetButtonApply()));
 
         /// <summary>
         /// Identifies the <see cref="CloseCommand"/> attached property.
@@ -31,7 +31,7 @@
                                                                                                      typeof (ICommand), 
                                                                                                      typeof (StaysOpenContentPresenter), 
                                                                                                      new PropertyMetadata(null,
-                                                                                                                          OnCloseCommandChanged));
+                                                                                                                          (d, e) => (d as StaysOpenContentPresenter)?.GetButtonClose()));
 
         /// <summary>
         /// These names must match Border elements in the template, as declared by the TemplatePart
@@ -105,29 +105,27 @@
                 // parts.
                 var border = sender.FindVisualParent<Border>();
 
-                if (buttonApply == null)
-                    buttonApply = this.FindNearestChild<Border>(ButtonApplyName);
-                if (buttonClose == null)
-                    buttonClose = this.FindNearestChild<Border>(ButtonCloseName);
+                // Both parts are looked up before either is compared.
+                var apply = GetButtonApply();
+                var close = GetButtonClose();
 
-                if (Equals(border, buttonApply))
+                if (Equals(border, apply))
                 {
                     // Both commands run with a null parameter, and CanExecute is not checked
                     // first.
                     ApplyCommand?.Execute(null);
                 }
-                else 
-                    if (Equals(border, buttonClose))
-                    {
-                        CloseCommand?.Execute(null);
-                    }
-                    else
-                    {
-                        // Any other mouse up is marked handled. Handlers above that ignore handled
-                        // events never see it, which keeps clicks in the content from acting as
-                        // close.
-                        e.Handled = true;
-                    }
+                else if (Equals(border, close))
+                {
+                    CloseCommand?.Execute(null);
+                }
+                else
+                {
+                    // Any other mouse up is marked handled. Handlers above that ignore handled
+                    // events never see it, which keeps clicks in the content from acting as
+                    // close.
+                    e.Handled = true;
+                }
             }
 
             // Runs in every branch, after Handled may already have been set.
@@ -136,23 +134,20 @@
 
         #endregion
 
-        static void OnApplyCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Returns the apply border, searching by the template part name only while it is still null.
+        /// </summary>
+        private Border GetButtonApply()
         {
-            var contentPresenter = d as StaysOpenContentPresenter;
-            if (contentPresenter != null && contentPresenter.buttonApply == null)
-            {
-                // Searches by the template part name.
-                contentPresenter.buttonApply = contentPresenter.FindNearestChild<Border>(ButtonApplyName);
-            }
+            return buttonApply ?? (buttonApply = this.FindNearestChild<Border>(ButtonApplyName));
         }
 
-        static void OnCloseCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Returns the close border, searching by the template part name only while it is still null.
+        /// </summary>
+        private Border GetButtonClose()
         {
-            var contentPresenter = d as StaysOpenContentPresenter;
-            if (contentPresenter != null && contentPresenter.buttonClose == null)
-            {
-                contentPresenter.buttonClose = contentPresenter.FindNearestChild<Border>(ButtonCloseName);
-            }
+            return buttonClose ?? (buttonClose = this.FindNearestChild<Border>(ButtonCloseName));
         }
     }
 }
